An item that sits in the collection at more than one position is observed unreliably. If the duplicates come in through AddRange, removing one of them silences the other. If they come in through Add or at construction, one change is reported twice, both times with the first position. An item that merely equals an earlier one is also reported at the earlier one's index.

Listeners need one ItemPropertyChanged for every position that really holds the changed item, each with its own index, until the last occurrence leaves, however the item got in. A change from an unknown item must still throw.

The collection has no consistent rule for how many handlers an item carries. OnCollectionChanged attaches ChildPropertyChanged once per added entry, so an item added twice has two handlers. ObserveAll does the same for every entry in Items. AddRange detaches first and then attaches, so an item passed in twice ends up with one. Detaching on Remove or Replace takes off exactly one handler, whichever way the item came in.

That mismatch is the serious half of the problem. Take items a and b, and an AddRange of a, b, a. The second pass over a removes its handler and puts it back, so a has one handler for two positions. Remove(a) takes out position 0, and the remove branch then detaches that only handler. The collection is now b, a, with a still present at index 1, yet nothing it does is forwarded any more. No exception marks the moment; the listener simply stops hearing about it.

The other half is in ChildPropertyChanged. It looks the sender up with IndexOf, which always finds the first match. If a, b, a are added one at a time, a has two handlers, so one change runs the method twice and both runs report index 0. Position 2 is never mentioned. With AddRange, the same contents give a single event with index 0. The same three entries therefore behave differently depending on how they arrived.

IndexOf also compares by equality rather than identity. If T overrides Equals and the collection holds two distinct but equal objects, a change in the second is reported with the index of the first. A listener that uses the index to refresh a row refreshes the wrong one. This is the same fault seen from another side: the index should name the place that holds the object that changed.

I settle on one rule: each object has exactly one handler for as long as at least one position holds it, and the handler reports every such position. Attaching goes through a small Observe method that detaches and then attaches, which AddRange already does inline, so calling it again for the same object is harmless. OnCollectionChanged, AddRange and ObserveAll all use it, and the route an item takes no longer matters.

Detaching becomes conditional. For Remove and Replace, ObservableCollection updates its contents before it raises the notification, so by the time OnCollectionChanged runs, Items already shows the new state. ReleaseIfGone can ask whether the object is still held somewhere and leave the handler alone if it is. Replacing an entry with the very same object also works: the object is still found, so it stays attached, and Observe then leaves it with one handler.

The alternative that the present code suggests is one handler per position, which would mean dropping the detach step in AddRange. That repairs the lost notifications, but each of the handlers would still have no idea which position it speaks for. A dictionary of counts would also work, but it would be a second record to keep in step with Items, and it would depend on hash codes of objects whose properties change by design. Asking Items directly cannot drift.

PositionsOf compares with ReferenceEquals and returns all matching indexes. For a, b, a, a change in a now gives two events, with indexes 0 and 2, whether the items came through Add or AddRange. After Remove(a) the contents are b, a, and the next change gives one event with index 1. For two equal but distinct objects, a change in the second gives index 1 where it gives 0 today. An item held once, with no equal twin, still gives one event with its index.

One compatibility point needs care. Today a sender that is not itself in the collection but equals an entry is accepted, because IndexOf finds it. An item that raises its event on behalf of an equal object could rely on that. So when no position holds the sender by reference, I fall back to the same IndexOf lookup, report that index once, and throw the same ArgumentException when it finds nothing.

Listeners can also alter the collection while the events go out. I take the positions before raising anything, which keeps the loop finite even if a listener adds the same item again. Before each event I check that the position still holds the sender, so a listener that clears the collection on the first event does not receive a stale index for the second. If a listener shifts the entries, a position may be skipped for that one change; I prefer that to reporting an index that belongs to something else.

The cost is modest. Every change now scans the whole list instead of stopping at the first match and allocates a small list, and each removal adds one scan. SydefenAppointmentList derives from this class and calls OnCollectionChanged with a Reset; that action enters neither the detach nor the attach branch, so its call behaves as before. Clearing probably detaches once per entry, which is harmless with a single handler, since removing an absent handler does nothing; that is worth confirming.

Tests should cover a, b, a built by the constructor, by Add and by AddRange, and expect indexes 0 and 2 from each. They should then remove one a and expect a single event with index 1, and remove the last a and expect silence. Further cases are two equal but distinct items, replacing one of two occurrences, replacing an entry with itself, and a listener that clears the collection during the first event. The comments that describe the index and the attach rules have to change with the behaviour, so that nobody reads the index as the only position.

@@ -1,7 +1,8 @@
 /*
  * Observable collection that also forwards property changes from its items as ItemPropertyChanged,
- * tagged with the item's index. Item handlers are attached on construction, add and replace, and
- * detached on remove, replace and clear; AddRange adds many items under one Reset notification and
+ * once for each position that holds the item. An item carries one handler however often it occurs:
+ * attached on construction, add and replace, and detached on clear or when a remove or replace
+ * takes its last position. AddRange adds many items under one Reset notification and
  * subscribes each item itself, because suppressed notifications skip the usual attach step.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class FullyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when an item reports a property change, once for every position holding that item.
+        /// </summary>
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
         /// <summary>
         /// While true, OnCollectionChanged returns before subscribing items or notifying listeners.
@@ -43,17 +47,18 @@
             if (_suppressNotifications) return;
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Detaching keeps a removed or replaced item from reporting later changes to
-                // ChildPropertyChanged, which throws for items not in the collection.
+                // Detaching keeps an item that has left from reporting later changes to
+                // ChildPropertyChanged, which throws for items not in the collection. An item
+                // still held at another position stays attached.
                 foreach (T item in e.OldItems)
-                    item.PropertyChanged -= this.ChildPropertyChanged;
+                    this.ReleaseIfGone(item);
             }
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (T item in e.NewItems)
                 {
                     if (_suppressNotifications) continue;
-                    item.PropertyChanged += this.ChildPropertyChanged;
+                    this.Observe(item);
                 }
             }
 
@@ -68,10 +73,8 @@
             {
                 foreach (T item in list)
                 {
-                    // Unsubscribing before subscribing keeps an item from getting two handlers if
-                    // it is passed in twice or was already attached.
-                    item.PropertyChanged -= this.ChildPropertyChanged;
-                    item.PropertyChanged += this.ChildPropertyChanged;
+                    // Add does not attach items while notifications are suppressed.
+                    this.Observe(item);
                     this.Add(item);
                 }
                 // One Reset event covers the whole range, so listeners see a single change instead
@@ -110,26 +113,69 @@
 
         private void ObserveAll()
         {
-            foreach (T item in this.Items) item.PropertyChanged += this.ChildPropertyChanged;
+            foreach (T item in this.Items) this.Observe(item);
         }
         /// <summary>
-        /// Looks up the sender's current index on each change with a linear scan; a sender not in
-        /// the collection throws ArgumentException.
+        /// Leaves the item with exactly one handler, even if it was already attached.
+        /// </summary>
+        private void Observe(T item)
+        {
+            item.PropertyChanged -= this.ChildPropertyChanged;
+            item.PropertyChanged += this.ChildPropertyChanged;
+        }
+        /// <summary>
+        /// Detaches the item unless some position still holds it.
+        /// </summary>
+        private void ReleaseIfGone(T item)
+        {
+            if (this.PositionsOf(item).Count > 0) return;
+            item.PropertyChanged -= this.ChildPropertyChanged;
+        }
+        /// <summary>
+        /// Lists every index holding this very object; items that are merely equal do not count.
+        /// </summary>
+        private List<int> PositionsOf(object item)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Items[i], item))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Looks up the sender's current positions on each change with a linear scan and reports
+        /// each of them; a sender not in the collection throws ArgumentException.
         /// </summary>
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             T typedSender = (T)sender;
-            int i = this.Items.IndexOf(typedSender);
-            if (i < 0)
-                throw new ArgumentException("Received property notification from item not in collection");
+            List<int> positions = this.PositionsOf(typedSender);
+            if (positions.Count == 0)
+            {
+                // The sender may be a stand-in that only equals the item held here.
+                int i = this.Items.IndexOf(typedSender);
+                if (i < 0)
+                    throw new ArgumentException("Received property notification from item not in collection");
 
-            this.OnItemPropertyChanged(i, e);
+                this.OnItemPropertyChanged(i, e);
+                return;
+            }
+
+            foreach (int position in positions)
+            {
+                // A listener may have changed the collection during an earlier event.
+                if (position < this.Items.Count && object.ReferenceEquals(this.Items[position], typedSender))
+                    this.OnItemPropertyChanged(position, e);
+            }
         }
     }
     public class ItemPropertyChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// Position of the changed item at the time of the notification.
+        /// Position of the changed item at the time of the notification. An item held at several
+        /// positions gets a separate event for each.
         /// </summary>
         public int CollectionIndex { get; }
         public ItemPropertyChangedEventArgs(int index, string name) : base(name)
